The XML form of a contest sign-up record has no field names, so each value is recognised only by its position. That order, with the type at each position, is currently spelled out twice, once for reading and once for writing. If someone changes one side and forgets the other, two dates or two strings can swap places without any error. The order should be stated once and govern both directions, so they cannot drift apart. Already stored XML must stay readable, and the XML written must be the same as today.

XmlDeserialize and XmlSerialize are two long runs of the same step. Each field gets a new XmlSerializer for its type, and then either a Deserialize into the field or a Serialize of the field. There are twenty such steps on each side, from m_strSignUpCode to m_strRemark. I compare the two runs position by position and they agree today: same fields, same order, same type each time. So nothing is broken at the moment, and I must not change what goes into the XML.

The weakness is that only discipline keeps them in agreement. The XML carries no field names. A string becomes an element named after its type, and so does a DateTime, which leaves a row of sibling elements with repeated names. The comment on XmlDeserialize says outright that its sequence must match XmlSerialize exactly. That rule lives in prose, and nothing in the code enforces it.

The two ways of getting it wrong are not equally loud. Suppose a later change to the writer puts m_UnitType after m_strUnitCode and leaves the reader alone. The reader then asks for a CoEnumerateInteger where a string element stands, and the XmlSerializer throws because the root name does not fit. That is unpleasant, but somebody notices. The quiet case is a mismatch between neighbours of the same type, because there every root name still fits.

Take a record with MakeTime 2010-03-05, FromMakeTime 2010-03-01 and ToMakeTime 2010-03-31. With the present lines, three dateTime elements go out in that order and the reader assigns them in that order, so the values come back right. If only the writer had its From and To steps swapped, the reader would still find three valid dateTime elements. It would set FromMakeTime to 2010-03-31 and ToMakeTime to 2010-03-01, and no exception would appear. With one shared list, the same swap moves both directions together, so a record written and read by the same version still comes back with From on the 1st and To on the 31st.

So the remedy I want is structural: one ordered list of fields that both directions walk. I add a private method, ExchangeXmlFields, which takes a reader and a writer, of which one is null. XmlDeserialize calls it with the reader and XmlSerialize calls it with the writer. Both overrides keep their signatures, so whatever calls them on the base type sees no difference.

Each entry in the list hands its field by reference to a small generic helper, ExchangeXmlValue. The helper creates an XmlSerializer for T, then either serializes the value or assigns what Deserialize returns. Passing by reference is what lets a single entry serve both ways: the writing branch only looks at the field, and the reading branch replaces it. T is inferred from the field, so the type at each position is no longer written by hand either. Today it appears twice per field on the reading side, once in typeof and once in the cast, and once more on the writing side.

A milder option is a pair of helpers, one for reading and one for writing, with both methods keeping their own list. That would shorten the code about as much, but it would leave two orders to keep equal, which is the actual problem. Another option is to write named elements and look them up by name. That would be the more robust format, but it would make XML that already exists unreadable, so I rule it out.

I also leave the creation of serializers as it is, one per field. Reusing them is a separate question with its own trade-offs, and it has nothing to do with the order of the fields. The existing comment about a new XmlSerializer for every field stays true, because the helper constructs one on each call.

The output has to stay identical, so I check what the XmlSerializer receives. For m_strSignUpCode equal to "SU001" the present code constructs a serializer for string and serializes "SU001", which gives a string element holding SU001. In the helper T is string, so typeof(T) is the same type and the same object is passed. The two enumerated types and DateTime work likewise: the value is boxed into the object parameter exactly as it is now. Reading that element back casts the result to T, which is the same cast as the explicit one today.

Null strings deserve a thought. A null string serialized by XmlSerializer comes out as an element marked nil and is read back as null. Casting a null object to T is legal when T is string, so the helper returns null just as the explicit cast does. DateTime.MinValue, which the existing comment mentions for times never set, is an ordinary value here and needs no special handling.

The direction is decided by whether a writer is present. With a reader only, the helper reads; a null reader passed to XmlDeserialize still reaches Deserialize, as it does now. A null writer passed to XmlSerialize would end up in the reading branch with a null reader and fail there rather than in Serialize. The serialization framework probably never passes null to either method, so I do not think this justifies a third parameter on every entry.

The comments need care, because several of them describe the two-list arrangement. The class summary tells maintainers to add a new field to all six serialize and deserialize methods, which stops being true for the XML pair. The summaries of both XML methods speak of one sequence matching the other, and the notes at MakeTime and Remark are phrased for a method that only reads. I reword each of these. I also say on the shared list that moving, inserting or removing an entry changes the stored format, because the list makes such a change easier to make and it would still hurt older XML.

That is also the limit of what this solves. The shared list protects reader against writer within one version of the class, not against XML produced before a reordering. The binary and JSON forms go through their own methods, and I leave them alone. As for the rest of the program, UpdateContestSignUp takes the record as an argument and the record set clones its items, and neither use depends on how the XML methods are built inside.

A test should pin two things. The first is a round trip with a distinct value in every field, above all six different dates and a different text for each string, since equal values would hide a swap. The second is the written form itself: serialize a record with fixed values and compare the sequence of elements with a stored sample taken from the present code. The round trip alone would no longer catch an accidental reordering, because both directions would now move together. The sample is what guards XML that already exists.

@@ -25,8 +25,9 @@
         /// pair right after its time. Only the public string setters trim their input. The copy
         /// constructor, Deserialize, XmlDeserialize and LoadFromJsonElement all assign fields
         /// directly. Clone goes through the copy constructor. A field added to the class has to be
-        /// added to the copy constructor and to all six serialize/deserialize methods, or it is
-        /// silently dropped in that path.
+        /// added to the copy constructor, to the binary and JSON serialize/deserialize methods and
+        /// to ExchangeXmlFields, which serves both XML directions, or it is silently dropped in
+        /// that path.
         /// </summary>
         private string m_strSignUpCode;                          // 报名编码
         private string m_strActivityCode;                    // 赛事代码
@@ -321,153 +322,80 @@
 
         /// <summary>
         /// Reads the fields strictly by position. Each XmlSerializer consumes the next element
-        /// whose root name fits its type, and no field names exist in the XML, so this sequence
-        /// must match XmlSerialize exactly. If the two sides disagree in order or in the type at
-        /// any position, values land in the wrong fields or deserialization fails.
+        /// whose root name fits its type, and no field names exist in the XML. The sequence comes
+        /// from ExchangeXmlFields, which XmlSerialize uses as well, so the two directions cannot
+        /// disagree in order or in the type at any position.
         /// </summary>
         protected override void XmlDeserialize(System.Xml.XmlReader reader)
+        {
+            ExchangeXmlFields(reader, null);
+        }
+
+        /// <summary>
+        /// Holds the one ordered list of XML fields, used for reading and for writing. Only the
+        /// position identifies a value in the XML, so moving, inserting or removing an entry here
+        /// changes the stored format. With a writer the fields are written, otherwise they are
+        /// read from the reader.
+        /// </summary>
+        private void ExchangeXmlFields(System.Xml.XmlReader reader, System.Xml.XmlWriter writer)
         {
             // A new XmlSerializer is created for every field. Consecutive fields of the same type
             // (for example three DateTime values in a row) are told apart only by their position.
-            System.Xml.Serialization.XmlSerializer serializer;
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strSignUpCode = (string)serializer.Deserialize(reader);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strActivityCode = (string)serializer.Deserialize(reader);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(CoEnumerateInteger));
-            m_UnitType = (CoEnumerateInteger)serializer.Deserialize(reader);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strUnitCode = (string)serializer.Deserialize(reader);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strUserType = (string)serializer.Deserialize(reader);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strContestMan = (string)serializer.Deserialize(reader);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(CoEnumerateInteger));
-            m_SignUpStatus = (CoEnumerateInteger)serializer.Deserialize(reader);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strGroupCode = (string)serializer.Deserialize(reader);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strSignUpDiscriere = (string)serializer.Deserialize(reader);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strCompetitionDiscriere = (string)serializer.Deserialize(reader);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(CoBooleanType));
-            m_IsFail = (CoBooleanType)serializer.Deserialize(reader);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strMakeMan = (string)serializer.Deserialize(reader);
-
-            // MakeTime, FromMakeTime and ToMakeTime are read as three consecutive DateTime
-            // elements in that order, mirroring the writes in XmlSerialize.
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            m_MakeTime = (System.DateTime)serializer.Deserialize(reader);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            m_FromMakeTime = (System.DateTime)serializer.Deserialize(reader);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            m_ToMakeTime = (System.DateTime)serializer.Deserialize(reader);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strEditMan = (string)serializer.Deserialize(reader);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            m_EditTime = (System.DateTime)serializer.Deserialize(reader);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            m_FromEditTime = (System.DateTime)serializer.Deserialize(reader);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            m_ToEditTime = (System.DateTime)serializer.Deserialize(reader);
-
-            // Remark is the last element consumed. Anything the writer appends after it is not
-            // read by this method.
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            m_strRemark = (string)serializer.Deserialize(reader);
-        }
-
-        /// <summary>
-        /// Writes one element per field, with no wrapper or field names. The element order here
-        /// defines the format XmlDeserialize depends on.
+            ExchangeXmlValue(reader, writer, ref m_strSignUpCode);
+            ExchangeXmlValue(reader, writer, ref m_strActivityCode);
+            ExchangeXmlValue(reader, writer, ref m_UnitType);
+            ExchangeXmlValue(reader, writer, ref m_strUnitCode);
+            ExchangeXmlValue(reader, writer, ref m_strUserType);
+            ExchangeXmlValue(reader, writer, ref m_strContestMan);
+            ExchangeXmlValue(reader, writer, ref m_SignUpStatus);
+            ExchangeXmlValue(reader, writer, ref m_strGroupCode);
+            ExchangeXmlValue(reader, writer, ref m_strSignUpDiscriere);
+            ExchangeXmlValue(reader, writer, ref m_strCompetitionDiscriere);
+            ExchangeXmlValue(reader, writer, ref m_IsFail);
+            ExchangeXmlValue(reader, writer, ref m_strMakeMan);
+
+            // MakeTime, FromMakeTime and ToMakeTime are three consecutive DateTime elements in
+            // that order, in both directions.
+            ExchangeXmlValue(reader, writer, ref m_MakeTime);
+            ExchangeXmlValue(reader, writer, ref m_FromMakeTime);
+            ExchangeXmlValue(reader, writer, ref m_ToMakeTime);
+
+            ExchangeXmlValue(reader, writer, ref m_strEditMan);
+            ExchangeXmlValue(reader, writer, ref m_EditTime);
+            ExchangeXmlValue(reader, writer, ref m_FromEditTime);
+            ExchangeXmlValue(reader, writer, ref m_ToEditTime);
+
+            // Remark is the last element. Anything that follows it in the XML is not read here.
+            ExchangeXmlValue(reader, writer, ref m_strRemark);
+        }
+
+        /// <summary>
+        /// Moves one value between a field and the XML. The element type follows from the type of
+        /// the field. With a writer the value is written and left unchanged, otherwise it is
+        /// replaced by the next element of the reader.
+        /// </summary>
+        private static void ExchangeXmlValue<T>(System.Xml.XmlReader reader, System.Xml.XmlWriter writer, ref T value)
+        {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+
+            if (writer != null)
+                serializer.Serialize(writer, value);
+            else
+                value = (T)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Writes one element per field, with no wrapper or field names. The element order is set
+        /// by ExchangeXmlFields, the same list XmlDeserialize reads by.
         /// </summary>
         protected override void XmlSerialize(System.Xml.XmlWriter writer)
         {
-            System.Xml.Serialization.XmlSerializer serializer;
-
             // XmlSerializer for string writes an element named after the type, so the output is a
             // run of sibling elements with repeated names. Only their order identifies which value
             // is which.
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strSignUpCode);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strActivityCode);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(CoEnumerateInteger));
-            serializer.Serialize(writer, m_UnitType);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strUnitCode);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strUserType);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strContestMan);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(CoEnumerateInteger));
-            serializer.Serialize(writer, m_SignUpStatus);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strGroupCode);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strSignUpDiscriere);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strCompetitionDiscriere);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(CoBooleanType));
-            serializer.Serialize(writer, m_IsFail);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strMakeMan);
-
             // The DateTime values are written as XML dateTime text, including MinValue for times
             // that were never set.
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_MakeTime);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_FromMakeTime);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_ToMakeTime);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strEditMan);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_EditTime);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_FromEditTime);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_ToEditTime);
-
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strRemark);
+            ExchangeXmlFields(null, writer);
         }
         #endregion
 
